After a DataMatrix scan the expiry date is shown as scan info, but it only fades when the expiry check raises warnings. With a harmless date nothing ever starts the fade, so the info stays up. Pages that create this scan action need a way to ask for the info to fade after a time of their choosing when the check finds no warnings. Scans with warnings keep today's timing, and callers that ask for nothing see no difference. A time that cannot work as a delay should be refused when the action is created, not fail silently later.

The scan info shows the expiry date of the code just scanned, and the only thing here that makes it fade is the delayed callback in CheckVerfallfristen. That callback sits entirely inside the hasWarnings branch. When VM.CheckVerfallfristen returns false, the method simply ends and no fade is scheduled. The date of a perfectly good package therefore stays on display until something else changes it, probably the next scan.

That is the reverse of what one expects: the urgent case tidies itself up and the uninteresting one lingers. It may still be what some pages want, since a person checking dates by hand can read the date at leisure. So I do not want to make the fade unconditional. The page that creates the action knows its own workflow, and it should be able to choose.

The existing delays carry a meaning that must not get lost. The comment beside Task.Delay says the info is displayed until the expiry warning blinks again, so 5000 ms and 3000 ms are tied to the blinking of the article and not to how long someone needs to read a date. A time chosen by the page must therefore apply only when there is no warning. If it replaced the warning delays as well, a page could accidentally cover the blinking warning for longer than intended.

The natural carrier for the choice is an optional constructor argument, next to customAction and checkCurrentPosition, which are optional already. It has to come last. The goods-receipt page passes null and true by position for those two, and other pages pass changedAction by name or stop after the custom callback; all of those calls keep compiling and keep their meaning if the new argument follows everything else and defaults to null.

I use a nullable TimeSpan and not a bool. A bool would force me to pick a number for the harmless case, and the two numbers at hand are about blinking. A nullable duration says both whether to fade and when, and null maps exactly to the present behaviour. An integer in milliseconds would work too, but at the call site a TimeSpan shows its unit.

A bad duration needs care because of where it would be used. The delay runs in a task that nobody awaits, so an exception from Task.Delay would vanish and the info would just stay up, which looks like the very problem I am solving. A TimeSpan of minus one millisecond is worse, since Task.Delay takes it as waiting forever. I check the value in the constructor instead and throw ArgumentOutOfRangeException for zero, for anything negative, and for anything beyond int.MaxValue milliseconds. Zero would be technically possible, but showing the info and fading it at once is surely a mistake.

Within the check, I separate two questions that are interleaved now: how long the info should stay, and how the fade is carried out. The first becomes a small method that returns null for no fade, the caller's duration when there are no warnings, and one of the two warning delays otherwise. The second keeps the Task.Run, the delay and the main-thread callback in a single place, so both paths share the same staleness test. Copying the callback into an else branch would be shorter, but then two copies of that test would have to be kept in step.

The moment at which VM.IsArtikelBlinking is read matters. Today it is read after the awaited check has returned and before the delay begins, because its value can change while the delay runs. The new method is called at that same point, so the choice between the two warning delays is made on the same state as before. When there is no warning the property is not consulted at all, which also matches the present code.

Take a code with expiry date 31.12.2030 for which the check returns false. Under the present lines hasWarnings is false, the branch is skipped and VM.FadeScanInfo is never set to true by this action. With a duration of four seconds given, the new lines return that duration, wait four seconds and then set VM.FadeScanInfo to true if the info is still shown and this is still the latest action. Without a duration the method returns null and nothing is scheduled, exactly as now.

Now take a code that does raise a warning while the article is blinking, again with four seconds given. The present lines wait 5000 ms, and the new lines also wait 5000 ms, because the warning delay wins over the caller's value. If the article is not blinking, both wait 3000 ms. A code without an expiry date does not enter the branch at all, so the duration has no effect there.

Overlapping scans deserve a thought, because more fades will now be pending at any one time. If a second DataMatrix scan executes two seconds into a four-second wait, currentAction points to the second action, and the first callback finds that this no longer equals it and does nothing. The second scan then gets its own full time. The comparison with currentAction was already written for this, and reusing it unchanged is the main reason I keep one shared fade method.

One limit remains: the wait starts in CheckCode, after the expiry check, and not at the moment the date appears. If the base action leaves out CheckCode in some situations, for instance when no article is found, the info would stay as it does today; that still has to be checked in the base class. I accept this, because only after the check is it known whether the warning timing applies.

A test should pin down the duration choice with a view model that reports warnings or none: null given and no warnings means no fade, a short duration and no warnings means a fade after it, and a duration with warnings leaves the 3000 and 5000 ms delays alone. It should also show that an older action does not fade the info of a newer one, and that zero and negative values are rejected by the constructor. The comment at the top of the class should mention the new rule too, since it currently speaks of a delayed fade without saying when one happens.

@@ -3,7 +3,8 @@
  * base, it shows the code's expiry date as scan info. It counts the code into the current
  * position's scans, checks expiry periods, and finds or matches the article through the code
  * converted to a Strichcode. A static reference to the latest executed action lets a delayed fade
- * ignore scans that have since been superseded.
+ * ignore scans that have since been superseded. The scan info fades after an expiry check with
+ * warnings; without warnings it fades only if the creator of the action passed a display time.
  */
 using AIT2.Poco.Light.Security;
 using DalsaVia.Helper;
@@ -20,10 +21,22 @@
     public class DataMatrixCodeScanAction : CodeScanAction
     {
         #region CONSTRUCTORS
-        public DataMatrixCodeScanAction(ArtikelListViewModel viewModel, AIT2DataMatrixCodeLightPoco dataMatrixCode, ArtikelChangedAction changedAction, Func<ArtikelListViewModel.ArtikelResult, Task<CustomActionResult>> customAction = null, bool checkCurrentPosition = true) :
+        /// <summary>
+        /// Creates the action for one scanned DataMatrix code. scanInfoDauer is the time after which
+        /// the scan info fades when the expiry check finds no warnings. If it is null, the info stays
+        /// visible in that case. Checks with warnings always use their own fixed delays.
+        /// </summary>
+        public DataMatrixCodeScanAction(ArtikelListViewModel viewModel, AIT2DataMatrixCodeLightPoco dataMatrixCode, ArtikelChangedAction changedAction, Func<ArtikelListViewModel.ArtikelResult, Task<CustomActionResult>> customAction = null, bool checkCurrentPosition = true, TimeSpan? scanInfoDauer = null) :
             base(viewModel, null, changedAction, customAction, checkCurrentPosition)
         {
+            if (scanInfoDauer.HasValue && (scanInfoDauer.Value <= TimeSpan.Zero || scanInfoDauer.Value.TotalMilliseconds > int.MaxValue))
+            {
+                // Checked here because the delay runs in a task nobody awaits, where an exception
+                // would be lost.
+                throw new ArgumentOutOfRangeException(nameof(scanInfoDauer), scanInfoDauer, "The display time must be positive and must not exceed int.MaxValue milliseconds.");
+            }
             _dataMatrixCode = dataMatrixCode;
+            _scanInfoDauer = scanInfoDauer;
         }
         /// <summary>
         /// The latest instance to run ExecuteAction. Delayed callbacks of older scans use it to
@@ -33,7 +46,20 @@
         #endregion
 
         #region FIELDS
+        /// <summary>
+        /// Time until the scan info fades after a check with warnings.
+        /// </summary>
+        private static readonly TimeSpan WarnungDauer = TimeSpan.FromMilliseconds(3000);
+        /// <summary>
+        /// Same as WarnungDauer, but for an article that is already blinking.
+        /// </summary>
+        private static readonly TimeSpan WarnungBlinkendDauer = TimeSpan.FromMilliseconds(5000);
+
         private readonly AIT2DataMatrixCodeLightPoco _dataMatrixCode;
+        /// <summary>
+        /// Time until the scan info fades after a check without warnings, or null for no fade.
+        /// </summary>
+        private readonly TimeSpan? _scanInfoDauer;
         #endregion
 
         #region EXECUTION
@@ -82,30 +108,53 @@
             await CheckVerfallfristen();
         }
 
+        /// <summary>
+        /// Checks the expiry periods of the code and schedules the fade of the scan info if the
+        /// result of the check calls for one.
+        /// </summary>
         private async Task CheckVerfallfristen()
         {
             if (_dataMatrixCode.Verfalldatum.HasValue)
             {
                 var hasWarnings = await VM.CheckVerfallfristen(_dataMatrixCode.Verfalldatum, _dataMatrixCode.HasVerfalldatumTag);
-                if (hasWarnings)
+                // Determined before the delay starts, because the article may stop blinking meanwhile.
+                var dauer = GetScanInfoDauer(hasWarnings);
+                if (dauer.HasValue)
                 {
-                    // Read before the delay to choose its length: 5000 ms if the article was
-                    // blinking, 3000 ms otherwise.
-                    var blinking = VM.IsArtikelBlinking;
-                    // Not awaited, so CheckCode completes without waiting for the fade.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(blinking ? 5000 : 3000); // Display until verfallfrist blinks again
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Runs on the UI thread and fades only if the info is still shown and
-                            // no newer DataMatrix scan has executed. A second scan within the
-                            // delay makes this callback do nothing.
-                            if (VM.IsShowingScanInfo && this == currentAction) { VM.FadeScanInfo = true; }
-                        });
-                    });
+                    FadeScanInfoAfter(dauer.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long the scan info stays visible after the check, or null if it must not fade.
+        /// </summary>
+        private TimeSpan? GetScanInfoDauer(bool hasWarnings)
+        {
+            if (!hasWarnings)
+            {
+                return _scanInfoDauer;
+            }
+            // Display until verfallfrist blinks again
+            return VM.IsArtikelBlinking ? WarnungBlinkendDauer : WarnungDauer;
+        }
+
+        /// <summary>
+        /// Schedules the fade and returns at once, so CheckCode completes without waiting for it.
+        /// </summary>
+        private void FadeScanInfoAfter(TimeSpan dauer)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(dauer);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Runs on the UI thread and fades only if the info is still shown and
+                    // no newer DataMatrix scan has executed. A second scan within the
+                    // delay makes this callback do nothing.
+                    if (VM.IsShowingScanInfo && this == currentAction) { VM.FadeScanInfo = true; }
+                });
+            });
         }
 
         /// <summary>
